When a new list is assigned to the drop-down, the chosen row is still the object from the old list. After a refresh the control can therefore report a row that has been reloaded, or one that no longer exists. Let the owner of the control optionally say when two rows stand for the same item. With that rule set, assigning a list should keep the same item chosen, using the new list's row, without announcing a selection change. If the item is gone, the selection should clear and announce it. Assigning null keeps the selection. Without the rule, nothing changes.

The DataSource setter does one thing today: it passes the value to Properties.DataSource. It never looks at EditValue. SelectDataSourceByIndex, on the other hand, stores the row object itself with EditValue = source[idx]. So the selection is a reference into whichever list was current when the choice was made, and nothing in the setter renews that reference when the list is replaced.

That matters as soon as the list is reloaded. A reload normally builds new row objects, so the edit value then belongs to a list the control no longer shows. SelectedDataSource probably just returns that edit value as a typed row, so its reader would work with old data and have no sign of it. What the editor displays for a value missing from its list is up to the grid lookup and needs checking on screen, but the stale reference follows from the setter alone.

Take rows with keys 1, 2 and 3, with the row for key 2 chosen. The owner assigns a fresh list with keys 2, 3 and 4. Under the present lines the setter stores the new list and stops, so the edit value is still the old object for key 2. Unless the library reacts by itself, the selection is not any of the three objects now in the list, although index 0 holds the same item.

The control cannot decide alone what "the same item" means. TDataRow carries no constraint in the members I am touching, and VersionSelectionDropDownControl closes the type with its own nested IDataRow, so I cannot assume a key or a useful Equals. The owner has to supply the rule. I take it as an IEqualityComparer<TDataRow> in a RowComparer property, because that is the standard type for this question and its namespace is one the file already needs for List.

I considered falling back to the default comparer when none is set, and decided against it. For rows without their own equality that would compare references, so every reload would find no match and clear the selection. Existing screens that keep a value across an assignment today would suddenly lose it. With RowComparer left null the setter does what it does now, apart from reading EditValue first, and VersionSelectionDropDownControl keeps compiling since I only add members.

Keeping the index instead of the item is the other route the class suggests, since SelectDataSourceByIndex exists. It is wrong for this purpose. In the example the chosen row sits at index 1 before the reload, and index 1 of the new list is the item with key 3. Restoring by position would quietly pick a different item whenever rows are inserted, removed or reordered, which is worse than a stale object.

With a comparer on keys, the same example goes differently. The setter remembers the old edit value, stores the new list, and hands both to CarrySelectionOver. The search finds a match at index 0, and EditValue becomes the new list's object for key 2. If the new list holds only keys 3 and 4, the search returns -1 and EditValue becomes null, so the control no longer claims an item that has gone.

The two outcomes should differ in what they announce. OnEditValueChanged currently raises SelectionChanged whenever it runs and a handler is attached. A handler probably loads something for the chosen item, and repeating that because a list was refreshed would be noise, since the user's choice has not moved. So a private flag, IsCarryingSelectionOver, silences SelectionChanged during the swap to a matching row. Clearing happens outside the flag, because losing the item is a real change that listeners must hear about.

The flag only guards our own event. base.OnEditValueChanged still runs first, so the library keeps its own bookkeeping and whatever it raises there still goes out. I reset the flag in a finally block, because an exception thrown while the edit value is being set would otherwise leave SelectionChanged silent for good. One consequence to accept is that a library-level handler that picks yet another row during the swap would also go unannounced; that seems too unusual to complicate the code for.

Assigning null needs its own decision. Clearing the list and then assigning the next one is a common way to force a control to reload. If null cleared the selection, the second assignment would have nothing left to carry over and the feature would fail in exactly that case. So a null list leaves the edit value alone, while an empty list counts as a real list without the item and clears it.

A few smaller cases follow from the types. When nothing is chosen, or the edit value is not a TDataRow, the type test fails and the selection stays as it is, so no cast can throw there. Null entries in the list are skipped before the comparer is asked, so a comparer need not cope with them. If several rows compare equal the first one wins, which makes it the owner's job to supply a comparer that tells rows apart. Rows that define their own Equals may lead the library to treat the new object as no change; that is worth checking, though the two are equal by the row's own account.

RowComparer is a runtime matter, so I hide it from the property grid and from designer serialization. Otherwise a form that hosts a derived control could end up with a generated line assigning null to it, which might run after the owner's own assignment. The attributes need System.ComponentModel. The comments also need attention: the header says every change of the edit value raises SelectionChanged, which stops being true, and DataSource is described as something one only gets.

A test should use a small row class without its own equality and a comparer on its key. It should assert that after a reload SelectedDataSource is the very object from the new list and the SelectionChanged count has not moved, and that a list lacking the key gives a null selection and exactly one event. I would add the null-then-list sequence, an empty list, and a run without a comparer where the old object stays selected. The order matters too: the comparer only affects lists assigned after it is set.

@@ -3,13 +3,16 @@
  * and turns off column moving, filtering, grouping, sorting and the column menu. Typed accessors
  * expose the list and the chosen row. Each resize of the editor sets the popup's minimum size from
  * the editor's width, and only the first popup opening is forced to that minimum. Every change of
- * the edit value raises SelectionChanged.
+ * the edit value raises SelectionChanged, except when a new list brings in a fresh copy of the
+ * chosen row. With a RowComparer set, assigning a list moves the selection to the matching row of
+ * that list, or clears it when the list has no such row.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using System.Drawing;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.ComponentModel;
 
 namespace Connectivity.Explorer.Document
 {
@@ -31,6 +34,12 @@
         /// </summary>
         private bool IsInitialCalcPopupFormSize = true;
 
+        /// <summary>
+        /// True while a new list's copy of the chosen row is put in place of the old one, which keeps
+        /// SelectionChanged quiet because the user's choice is still the same.
+        /// </summary>
+        private bool IsCarryingSelectionOver = false;
+
         protected override Size CalcPopupFormSize()
         {
             if (PopupForm != null)
@@ -55,19 +64,33 @@
             this.Properties.PopupFormMinSize = new Size(this.Width, 120);
         }
 
+        /// <summary>
+        /// Raised after the edit value changes. It stays quiet when the DataSource setter swaps the
+        /// chosen row for the matching row of a new list, and is raised when that row is gone.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         protected override void OnEditValueChanged()
         {
             base.OnEditValueChanged();
-            if (SelectionChanged != null)
+            if (SelectionChanged != null && !IsCarryingSelectionOver)
             {
                 SelectionChanged(this, null);
             }
         }
 
         /// <summary>
-        /// Gets the data source.
+        /// Decides whether a row of a new list is the same item as the chosen row, for example by
+        /// comparing their keys. Only lists assigned after it is set are affected.
+        /// </summary>
+        /// <value>The row comparer, or null to leave the selection alone.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEqualityComparer<TDataRow> RowComparer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the data source. With a RowComparer set, assigning a list also moves the
+        /// selection to that list's matching row, or clears it when there is none.
         /// </summary>
         /// <value>The data source.</value>
         public List<TDataRow> DataSource
@@ -82,7 +105,13 @@
             }
             set
             {
+                // Read before the swap, in case the editor reacts to the new list.
+                object previous = this.EditValue;
                 this.Properties.DataSource = value;
+                if (RowComparer != null)
+                {
+                    CarrySelectionOver(previous, value);
+                }
             }
         }
 
@@ -103,6 +132,57 @@
             this.EditValue = source[idx];
         }
 
+        /// <summary>
+        /// Points the selection at the row of a newly assigned list that stands for the same item as
+        /// the previous edit value.
+        /// </summary>
+        /// <param name="previous">The edit value from before the list was assigned.</param>
+        /// <param name="rows">The list that was just assigned.</param>
+        private void CarrySelectionOver(object previous, List<TDataRow> rows)
+        {
+            // Assigning null only takes the list away. The selection stays, so that a caller who
+            // clears the list before loading the next one still gets the row carried over.
+            if (rows == null)
+                return;
+
+            // Nothing is chosen, or EditValue holds something that is not a row.
+            if (!(previous is TDataRow))
+                return;
+
+            int idx = IndexOfRow(rows, (TDataRow)previous);
+            if (idx < 0)
+            {
+                // The chosen item is gone, which is a real change, so SelectionChanged is raised.
+                this.EditValue = null;
+                return;
+            }
+
+            IsCarryingSelectionOver = true;
+            try
+            {
+                this.EditValue = rows[idx];
+            }
+            finally
+            {
+                IsCarryingSelectionOver = false;
+            }
+        }
+
+        private int IndexOfRow(List<TDataRow> rows, TDataRow row)
+        {
+            for (int idx = 0; idx < rows.Count; idx++)
+            {
+                // Null entries are skipped, so the comparer never has to deal with them.
+                if (rows[idx] != null && RowComparer.Equals(rows[idx], row))
+                    return idx;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the chosen row, or the default value when nothing is chosen. Without a RowComparer
+        /// this can still be a row of an earlier list.
+        /// </summary>
         public TDataRow SelectedDataSource
         {
             get
